HyperlinkLabel only reports activation through its Click event, so a view that already has a command for an action needs a code-behind handler just to forward the click, and nothing turns the link off while that action is unavailable. Let a label be given a command, with an optional parameter and target, all settable through bindings. Activating the link should run the command after Click has been raised. The link should be disabled while the command cannot run, and that state must follow later changes to the parameter. Labels without a command must behave as they do today.

The label wraps an inner Hyperlink and passes on selected parts of it. According to the description at the top, Click and KeyDown from that Hyperlink are re-raised as the label's own events, with the label as sender. The text travels through the LinkText dependency property, whose change callback calls SetLinkText. So the text can be bound, but the action cannot: the public way to learn that somebody activated the link is an event handler.

That is awkward wherever the action already exists as an ICommand. The view has to subscribe to Click, find the command and the argument it needs, ask CanExecute and call Execute. Even then the link looks active while the command refuses to run, because the label has no notion of a command and nothing tells the inner Hyperlink to disable itself. The cause is simply that the Hyperlink's command support stays behind the wrapper.

WPF's Hyperlink is already a command source. It has Command, CommandParameter and CommandTarget, it listens for CanExecuteChanged, it counts as disabled while CanExecute returns false, and it executes the command when it is activated by mouse or by Enter. The label therefore does not need to invent any command logic. It only needs to expose the three values and hand them to the Hyperlink.

The obvious alternative is to execute the command from the label's own click path, next to where Click is raised. I reject that because it covers only half of the need. I would still have to subscribe to CanExecuteChanged, manage that subscription's lifetime, treat routed commands separately so that the target is respected, and work out the enabled state myself. The Hyperlink does all of this, and a second implementation could run a command twice if a style also supplied one to the Hyperlink.

I add three dependency properties, LinkCommand, LinkCommandParameter and LinkCommandTarget. The Link prefix follows LinkText, and it makes clear that the values belong to the link and not to the TextBlock around it. They have to be dependency properties because a plain property cannot be the target of a binding, and binding a command from a view model is the whole point. Unlike LinkText they do not bind two-way by default: the label never writes to them, so there is nothing to send back to the source.

All three share one change callback, which calls a single private method, ApplyLinkCommand, that copies the values onto the Hyperlink. I prefer this to three callbacks that each forward one value, because of the parameter. Hyperlink queries CanExecute when its Command changes and when the command raises CanExecuteChanged, but a new CommandParameter on its own is not something I want to rely on for a fresh query. With plain forwarding, a link could stay disabled although its new parameter is perfectly acceptable.

ApplyLinkCommand therefore sets the Hyperlink's Command to null, then sets the parameter and the target, and finally assigns LinkCommand again. The last assignment is a real change from null to the command, so the Hyperlink attaches to it and asks CanExecute with the values that are now in place. Calling CommandManager.InvalidateRequerySuggested would be the other candidate, but it reaches only commands that listen to RequerySuggested, and it would make every such command in the application re-evaluate because of one label.

Take a command whose CanExecute is true only for a non-empty string. The label gets LinkCommand first and LinkCommandParameter "alpha" second. Under the present lines neither property exists, so a Click handler must do the check itself and the link is enabled throughout. Under the new lines the first assignment queries CanExecute with null and disables the link. The second runs ApplyLinkCommand again, queries with "alpha" and enables it. If the parameter later becomes an empty string, the same path runs once more and the link is disabled again.

For a second input, take a label where only LinkText is set, to "Details". LinkText still goes through OnLinkTextChanged into SetLinkText exactly as now. None of the three new properties changes, so their callback never runs and ApplyLinkCommand never touches the Hyperlink. That is why existing labels keep their behaviour, including a label whose link style might set a command on the Hyperlink itself. Using any of the three properties does put local values on the Hyperlink, and local values win over style setters, which is the precedence I would expect.

Click and the command can be used together. Hyperlink raises its Click event first and executes its Command afterwards, so a Click handler on the label runs before the command. That order is useful, for instance to store a selection that the command then reads, and I document it on the event. A handler cannot cancel the command by marking the event as handled, and I do not want to suggest otherwise.

Disabling has consequences that callers should know about. While the command refuses to run, the inner link receives no mouse or keyboard input, so Click is not raised either, and neither is BigMouseMove, which starts from a press on the link. Focus has no effect in that state, since a disabled element cannot take the focus. All of this follows from having given the label a command, so it is opt-in, but the comment on Focus would be incomplete without it and Click has no comment of its own yet, so I extend the first and add the second.

Assignment order deserves a word. If the command is set before its parameter, CanExecute is asked once with a null parameter. A command that casts its argument without a check could throw at that moment, much as it could on a Button. Setting LinkCommandParameter before LinkCommand avoids the early query, because with LinkCommand still null the Hyperlink has nothing to ask. I state this on the parameter property instead of delaying the hand-over, which would leave the enabled state out of date for a while.

Resetting LinkCommand to null has to bring the link back. In ApplyLinkCommand the first assignment already detaches the old command, and the last one then leaves Command at null, so the Hyperlink is no longer held disabled by it and returns to being a pure Click link. Replacing one command with another passes through null as well, so the old one can no longer influence the enabled state.

Tests need an STA thread and a small fake command that records its calls. They should pin down that a refusing command disables the inner link, that changing only the parameter causes a new query with the new value, and that clearing the command enables the link again. One test should activate the link and check that Click comes first and that Execute then runs exactly once with the parameter. A last one should confirm that a label without a command still raises Click and stays enabled.

@@ -5,6 +5,9 @@
  * re-raised as this control's own events, with the label as sender. The preview mouse handlers
  * share _ptStartMove: a left press stores a start point, release clears it, and a move far enough
  * from it raises BigMouseMove.
+ * LinkCommand, LinkCommandParameter and LinkCommandTarget are copied to the inner Hyperlink by
+ * ApplyLinkCommand. The Hyperlink itself then executes the command after raising Click, and is
+ * disabled while the command cannot execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,29 @@
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
           OnLinkTextChanged));
 
+    /// <summary>
+    /// Command executed by the link. With null, the default, the link only raises its events.
+    /// </summary>
+    public static readonly DependencyProperty LinkCommandProperty =
+      DependencyProperty.Register("LinkCommand", typeof(ICommand), typeof(HyperlinkLabel),
+        new FrameworkPropertyMetadata(null, OnLinkCommandChanged));
+
+    /// <summary>
+    /// Passed to LinkCommand. Each change makes the link ask the command again whether it can
+    /// execute.
+    /// </summary>
+    public static readonly DependencyProperty LinkCommandParameterProperty =
+      DependencyProperty.Register("LinkCommandParameter", typeof(object), typeof(HyperlinkLabel),
+        new FrameworkPropertyMetadata(null, OnLinkCommandChanged));
+
+    /// <summary>
+    /// Element on which a routed LinkCommand is raised. With null, the default, it is raised on the
+    /// link itself.
+    /// </summary>
+    public static readonly DependencyProperty LinkCommandTargetProperty =
+      DependencyProperty.Register("LinkCommandTarget", typeof(IInputElement), typeof(HyperlinkLabel),
+        new FrameworkPropertyMetadata(null, OnLinkCommandChanged));
+
     #endregion
 
     #region CTOR
@@ -59,7 +85,8 @@
     #region PUBLIC
 
     /// <summary>
-    /// Set the input focus
+    /// Set the input focus. Has no effect while the link is disabled because LinkCommand cannot
+    /// execute.
     /// </summary>
     public new void Focus()
     {
@@ -82,6 +109,35 @@
     }
 
     /// <summary>
+    /// Command to execute when the link is activated by mouse or keyboard. The link is disabled
+    /// while the command cannot execute. Null removes the command and leaves only the events.
+    /// </summary>
+    public ICommand LinkCommand
+    {
+      get => (ICommand) GetValue(LinkCommandProperty);
+      set => SetValue(LinkCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Parameter for LinkCommand. Set it before LinkCommand if the command does not accept null,
+    /// because the command is asked whether it can execute as soon as it is set.
+    /// </summary>
+    public object LinkCommandParameter
+    {
+      get => GetValue(LinkCommandParameterProperty);
+      set => SetValue(LinkCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Target for LinkCommand. Only used if the command is a RoutedCommand.
+    /// </summary>
+    public IInputElement LinkCommandTarget
+    {
+      get => (IInputElement) GetValue(LinkCommandTargetProperty);
+      set => SetValue(LinkCommandTargetProperty, value);
+    }
+
+    /// <summary>
     /// Writes only the Run and leaves LinkText unchanged, so after a direct call LinkText and
     /// GetLinkText can differ.
     /// </summary>
@@ -95,6 +151,10 @@
       return _run.Text;
     }
 
+    /// <summary>
+    /// Raised when the link is activated, before LinkCommand is executed. Not raised while the link
+    /// is disabled because LinkCommand cannot execute.
+    /// </summary>
     public event RoutedEventHandler Click;
     public event KeyEventHandler KeyDown;
     public event MouseEventHandler BigMouseMove;
@@ -127,9 +187,30 @@
       ((HyperlinkLabel) obj).SetLinkText((string) args.NewValue);
     }
 
+    /// <summary>
+    /// Shared by LinkCommand, LinkCommandParameter and LinkCommandTarget
+    /// </summary>
+    private static void OnLinkCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+      ((HyperlinkLabel) obj).ApplyLinkCommand();
+    }
+
     #endregion
 
     #region PRIVATE
+
+    /// <summary>
+    /// Copies the command, its parameter and its target to the inner Hyperlink
+    /// </summary>
+    private void ApplyLinkCommand()
+    {
+      // The command is detached first and attached last. Attaching it makes the Hyperlink call
+      // CanExecute with the new parameter and target, even if the command itself is unchanged.
+      _hyperlink.Command = null;
+      _hyperlink.CommandParameter = LinkCommandParameter;
+      _hyperlink.CommandTarget = LinkCommandTarget;
+      _hyperlink.Command = LinkCommand;
+    }
 
     private void hyperlink_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
